A solution container that declares one of its data-item properties with a more specific type than the interface a parser asks for is rejected as if the property did not exist, and the message tells the author to add something that is already there. Such a property should satisfy the request. An exactly typed property must still win, and if several properties fit equally, loading should fail with a message naming the conflict.

ResolveSolutionContainerDependency walks the public instance properties of the current container and accepts one only when property.PropertyType == typeof(T). That is type identity, not compatibility. A property declared as an interface that extends T, or as a class that implements T, holds a value the cast to T would accept, yet the loop passes over it and the method ends in the InvalidOperationException. Its text, "requested dependency is not available. Add it to your SolutionContainer: ", is then misleading, because the container does have a suitable property.

The natural test is typeof(T).IsAssignableFrom(property.PropertyType), but simply putting it in place of the equality would be wrong. If a container has both a derived-typed property and one typed exactly T, whichever comes first in reflection order would be returned, so a container that works today could start handing parsers a different value. I therefore keep the equality check with its immediate return, and only remember compatible properties while the loop runs. They are considered once no exact match has turned up. I also prefer the declared property type to the runtime type of the value: a part that has not been parsed yet is probably still null, and then there is no runtime type to inspect.

Take a container whose only relevant property is Databases, of an interface type extending IDatabaseDataItems. For T = IDatabaseDataItems the present comparison is false, the loop finishes, and the exception names IDatabaseDataItems as missing. With the new lines Databases becomes the candidate and its value is returned. If the same container also has a property typed exactly IDatabaseDataItems, that one is returned both now and afterwards, wherever it sits in the order.

Two compatible properties with no exact one are the awkward case. Today this ends in the "not available" error. Taking the first would make the result depend on reflection order, which is not something to build on, so I throw an InvalidOperationException that says the dependency is ambiguous and names T and two of the competing properties. With three or more it still names only two, which is enough to find the problem. The check comes after the loop, since an exact match may follow the competitors. A container with nothing compatible keeps the existing exception and text. A null value in the chosen property is passed on just as it is for an exact match.

The summary and the comment above the ToMethod binding both speak of an exact type, so they have to change too. Whether a derived-typed property gets filled at all depends on a parser existing for that type, which still has to be checked for any particular container. Tests should pin down four things: a lone derived-typed property is resolved, an exact one wins when declared either before or after a derived one, two derived ones give the ambiguity error with both names, and an unrelated container still gives the old message.

@@ -54,13 +54,17 @@
 
         /// <summary>
         /// Scans the current container's public instance properties and returns the value of the
-        /// first whose type is exactly T. Its value depends on whether that part was already
-        /// parsed. Throws when no property has that type, naming T in the message.
+        /// first whose type is exactly T, or else of the only one whose type is assignable to T.
+        /// Its value depends on whether that part was already parsed. Throws when no property
+        /// fits, or when several fit and none is exactly T, naming T in the message.
         /// </summary>
         private static T ResolveSolutionContainerDependency<T>(Ninject.Activation.IContext context)
         {
             var solutionContainer = context.ContextPreservingGet<PathResolvingDuringLoading.SolutionContainerHost>().SolutionContainer;
             var properties = solutionContainer.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            PropertyInfo candidate = null;
+            PropertyInfo rival = null;
 
             foreach (var property in properties)
             {
@@ -68,6 +72,24 @@
                 {
                     return (T)property.GetValue(solutionContainer, null);
                 }
+
+                // A more specific property type also supplies a T, but an exact match may follow.
+                if (typeof(T).IsAssignableFrom(property.PropertyType))
+                {
+                    rival = candidate;
+                    candidate = property;
+                }
+            }
+
+            // The order of reflected properties is no basis for choosing between equals.
+            if (rival != null)
+            {
+                throw new System.InvalidOperationException("requested dependency is ambiguous. Several properties of your SolutionContainer match " + typeof(T).FullName + ": " + rival.Name + ", " + candidate.Name);
+            }
+
+            if (candidate != null)
+            {
+                return (T)candidate.GetValue(solutionContainer, null);
             }
 
             throw new System.InvalidOperationException("requested dependency is not available. Add it to your SolutionContainer: " + typeof(T).FullName);
@@ -77,7 +99,8 @@
         {
             this.Bind<SolutionContainerDependency<T>>().ToSelf().InTransientScope();
             // Requests for T are resolved at activation time from the host's container, not
-            // constructed, so each binding must match a container property type.
+            // constructed, so each binding needs a container property of type T or of a type
+            // assignable to T.
             this.Bind<T>().ToMethod(ResolveSolutionContainerDependency<T>);
         }
     }
